The drive health record we build from the NVMe health log leaves out much of what the drive reports. The critical warning is a bare number the reader must decode, only the composite temperature appears, and there is nothing on workload or overheating history.

Report each defined warning condition as its own yes/no field, the individual temperature sensors, host read and write command counts, controller busy time, time spent above the warning and critical temperatures, and throttling counts and durations. Absent sensors should read as null. Existing fields must keep their names, values and order.

Parse takes a log of at least 512 bytes and turns it into a JsonObject with twelve fields. What it keeps is correct, but it is a narrow slice. The twelve fields come from bytes 0 to 5 and from 16-byte counters at 32, 48, 112, 128, 144, 160 and 176. The counters at 64, 80 and 96 are passed over, and nothing after the error log entry count is read at all. In the NVMe layout those gaps hold host read commands, host write commands and controller busy time, and the bytes from 192 on hold the thermal history and the separate sensors.

The critical warning is the sharper problem. It leaves Parse as log[0], a number whose bits each mean something different: a drive that has gone read-only and a drive that is merely warm both show up as a small integer. I want the meaning next to the number, without dropping the number, because anything that reads criticalWarning today should go on getting the same value. The reserved high bits also remain visible only there.

Take a log whose byte 0 is 0x05, with a composite temperature of 310 kelvin, a first sensor at 318 kelvin, a second sensor at zero and the value 12 at byte 192. Today the result says criticalWarning 5 and temperatureC 37, and the rest of that information is lost. With the new fields those two values are unchanged, spareBelowThreshold and reliabilityDegraded are true, the other four flags are false, temperatureSensor1C is 45, temperatureSensor2C is null and warningTemperatureMinutes is 12. With byte 0 at 0x40, criticalWarning is 64 and all six flags are false, which is right for a reserved bit.

I considered an array of warning names and an array of sensor objects. They would read nicely by themselves, but every value in this object is a plain scalar today, and the object is meant to use the field names of a storage health row. AdvancedHardwareInventory.Native.cs calls NvmeHealth.Read once it has exactly one matching disk, and it probably copies the fields into such a row. Flat booleans and numbered sensor fields fit that better than nested nodes. It still has to be checked that the row has no field of its own under one of the new names.

The sensors need the same kelvin conversion and the same 1 to 200 C window as the composite reading, so I move that calculation into a local function that takes an offset and use it for all nine readings. An unimplemented sensor holds zero, which becomes -273 and falls outside the window, so it turns into null with no special case. I keep all eight sensor fields in every result instead of omitting the empty ones, because temperatureC already behaves that way: the key is present and the value is null when the reading is unusable.

The three extra 16-byte counters go through Counter and become decimal text like their neighbours. The thermal values are only four bytes wide, so an unsigned 32-bit number holds them exactly and they can stay JSON numbers; the comment on Parse has to state that difference. There is one ambiguity I cannot remove here: a drive built to an older revision may leave the thermal management fields at zero, and that looks the same as a drive that never throttled. I note that beside those fields instead of guessing which case applies. The length guard already covers the highest offset I read, 228 plus four bytes.

A test should build a 512-byte log with a distinct value in each newly read position, so that two swapped offsets cannot pass unnoticed. It should pin each warning bit separately as well as a reserved bit, a present and an absent sensor, and a four-byte value above the signed range. HardwareEvidenceTests already calls Parse with a log and is the natural home for this. The twelve existing fields should be asserted too, and since the new ones come after them, their order holds.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The NVMe SMART / Health Information log (page 02h) of one physical drive, in the storage health
-/// row's field names.
+/// row's field names, followed by the decoded warning flags, the workload, the thermal history and the
+/// separate temperature sensors.
 /// </summary>
 public static class NvmeHealth
 {
@@ -17,6 +18,14 @@
     // and the log page follows it. The reply starts with STORAGE_PROTOCOL_DATA_DESCRIPTOR (version,
     // size, then the same 40 bytes), so the page sits at offset 48 either way.
     private const int Header = 8, Specific = 40, LogBytes = 512;
+    // Eight two-byte sensor readings in kelvin; zero means that the drive has no such sensor.
+    private const int SensorStart = 200, SensorCount = 8;
+    // The critical warning bits of byte 0, lowest bit first. The bits above these are reserved.
+    private static readonly string[] WarningFields =
+    {
+        "spareBelowThreshold", "temperatureOutOfRange", "reliabilityDegraded",
+        "readOnlyMode", "volatileBackupFailed", "persistentMemoryUnreliable"
+    };
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern SafeFileHandle CreateFile(string path, uint access, uint share, nint security, uint mode, uint flags, nint template);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool DeviceIoControl(SafeFileHandle device, uint code, byte[] input, int inputSize, byte[] output, int outputSize, out int returned, nint overlapped);
 
@@ -46,20 +55,37 @@
     }
 
     /// <summary>
-    /// Null under 512 bytes. The composite temperature is in kelvin and kept only within 1..200 C;
-    /// 16-byte counters become decimal text so that they stay exact.
+    /// Null under 512 bytes. The composite and sensor temperatures are in kelvin and kept only within
+    /// 1..200 C, otherwise null; 16-byte counters become decimal text so that they stay exact, 4-byte
+    /// ones stay numbers. Every defined critical warning bit also gets a true/false field of its own;
+    /// reserved bits show only in the raw number.
     /// </summary>
     public static JsonObject? Parse(ReadOnlySpan<byte> log)
     {
         if (log.Length < LogBytes) return null;
-        var celsius = BinaryPrimitives.ReadUInt16LittleEndian(log.Slice(1, 2)) - 273;
+        static int? Celsius(ReadOnlySpan<byte> log, int at)
+        {
+            var celsius = BinaryPrimitives.ReadUInt16LittleEndian(log.Slice(at, 2)) - 273;
+            return celsius is >= 1 and <= 200 ? celsius : (int?)null;
+        }
         static string Counter(ReadOnlySpan<byte> log, int at) => BinaryPrimitives.ReadUInt128LittleEndian(log.Slice(at, 16)).ToString(CultureInfo.InvariantCulture);
-        return new JsonObject
+        static uint ShortCounter(ReadOnlySpan<byte> log, int at) => BinaryPrimitives.ReadUInt32LittleEndian(log.Slice(at, 4));
+        var health = new JsonObject
         {
-            ["criticalWarning"] = log[0], ["temperatureC"] = celsius is >= 1 and <= 200 ? celsius : (int?)null,
+            ["criticalWarning"] = log[0], ["temperatureC"] = Celsius(log, 1),
             ["availableSparePercent"] = log[3], ["availableSpareThresholdPercent"] = log[4], ["wearPercent"] = log[5],
             ["dataUnitsRead"] = Counter(log, 32), ["dataUnitsWritten"] = Counter(log, 48), ["powerCycles"] = Counter(log, 112), ["powerOnHours"] = Counter(log, 128),
-            ["unsafeShutdowns"] = Counter(log, 144), ["mediaErrors"] = Counter(log, 160), ["errorLogEntries"] = Counter(log, 176)
+            ["unsafeShutdowns"] = Counter(log, 144), ["mediaErrors"] = Counter(log, 160), ["errorLogEntries"] = Counter(log, 176),
+            ["hostReadCommands"] = Counter(log, 64), ["hostWriteCommands"] = Counter(log, 80), ["controllerBusyMinutes"] = Counter(log, 96),
+            ["warningTemperatureMinutes"] = ShortCounter(log, 192), ["criticalTemperatureMinutes"] = ShortCounter(log, 196),
+            // Zero here can also mean an older drive that does not fill the throttling fields.
+            ["lightThrottleTransitions"] = ShortCounter(log, 216), ["heavyThrottleTransitions"] = ShortCounter(log, 220),
+            ["lightThrottleSeconds"] = ShortCounter(log, 224), ["heavyThrottleSeconds"] = ShortCounter(log, 228)
         };
+        for (var bit = 0; bit < WarningFields.Length; bit++)
+            health[WarningFields[bit]] = (log[0] & (1 << bit)) != 0;
+        for (var sensor = 0; sensor < SensorCount; sensor++)
+            health[$"temperatureSensor{sensor + 1}C"] = Celsius(log, SensorStart + sensor * 2);
+        return health;
     }
 }
